When a burn ends, the status bar only says "Burning completed" or "Burning failed", with no hint of how long the run took. Operators comparing boards or images want the duration next to the result, and a record of it in the log for hidden batch runs.

Today every burn goes through RunMainBackgroundWorkerAsynchronously, which disables the controls, shows the progress bar and calls Main_backgroundWorker.RunWorkerAsync. When the worker finishes, Main_backgroundWorker_RunWorkerCompleted sets the status label to a fixed text picked by ImageBurnToolController.ErrorWhileBurning. Nothing records when the run started, so the duration is lost, even though it is the obvious number to check when one image or board burns far slower than another.

The start of the worker is the right place to start the clock, not Burn_button_Click. That method runs PreRunning and may leave the controller waiting for a device, and a device arrival reaches the worker through WndProc without passing through the click handler. Taking the time inside the IsBusy check in RunMainBackgroundWorkerAsynchronously covers both paths and cannot be reset by a rejected second start. I use DateTime.UtcNow so a clock change during a long burn does not distort the result, and keep the start in a private field, since only the completion handler needs it.

In the completion handler, the early return for controller.AllowWaitForDevice stays before the new code. A run that ends by waiting again therefore shows no time, and the next arrival restarts the clock, so the reported time covers only the last worker run. The base texts "Burning completed" and "Burning failed" stay as they are, with the time appended in parentheses. The same status and time also go to the logger through Informaiton, because in batch mode the window is hidden and the log is the only lasting record. The "Burning failed" label set when PreRunning throws comes before any worker run, so it keeps its plain text. The hh\:mm\:ss format drops whole days, which is acceptable for a burn.

For example, a worker started at 10:00:00 UTC that finishes cleanly at 10:02:05 now shows "Burning completed (00:02:05)" instead of "Burning completed". A failure after 40 seconds shows "Burning failed (00:00:40)". A test should check that the label begins with the old text and ends with a parenthesised duration.

@@ -607,6 +607,11 @@
             Main_backgroundWorker.CancelAsync();
         }
 
+        /// <summary>
+        /// Taken each time the worker starts, so the final status can tell how long the run took.
+        /// </summary>
+        private DateTime burnStartTime;
+
         public void RunMainBackgroundWorkerAsynchronously()
         {
             // IsBusy prevents a second start, since RunWorkerAsync throws while the worker is
@@ -617,6 +622,7 @@
                 ImageBurnToolController.ErrorWhileBurning = false;
                 ApplyControlsChangesWhileBurning(true);
                 ProgressBarVisible(true);
+                burnStartTime = DateTime.UtcNow;
                 Main_backgroundWorker.RunWorkerAsync();
             }
         }
@@ -682,7 +688,13 @@
                 // The device isn't there yet: its arrival starts the burn again
                 return;
             }
-            UpdateStatusStripLabel(ImageBurnToolController.ErrorWhileBurning ? "Burning failed" : "Burning completed");
+            // The elapsed time covers only the last worker run: when a run waited for the device,
+            // the arrival starts the worker again and restarts the clock.
+            TimeSpan elapsed = DateTime.UtcNow - burnStartTime;
+            string status = ImageBurnToolController.ErrorWhileBurning ? "Burning failed" : "Burning completed";
+            UpdateStatusStripLabel(status + " (" + elapsed.ToString(@"hh\:mm\:ss") + ")");
+            // Also logged, since the window and its status label stay hidden in batch mode.
+            controller.AppSettings.Logger.Informaiton(status + " after " + elapsed.ToString(@"hh\:mm\:ss"));
             if (!ImageBurnToolController.ErrorWhileBurning)
             {
                 controller.InvokeSound(ApplicationSettings.Sounds.Success);
